The rules that decide which suffix a report value gets are spread through one long run of string comparisons. The dual-circuit decision is written out three times and the bracketed APC code is assembled twice. To learn what a value such as Septum or FlowADonDetR receives, a maintainer has to read the whole chain, and supporting another value means extending a condition or copying a block. We want the assignment of value names to suffix rules readable in one place, and the dual marker decided once. Every suffix produced today must stay exactly the same.

GetAdditionalString takes an ID, reads the name from the front and the circuit from the second part, and then tests the name against string literals until one matches. Thirteen names are compared this way, and between them they lead to only six different behaviours. The names and the behaviours are mixed together, so neither can be read without the other. That is the awkwardness I want to remove: the code answers "what does this name get?" only to someone who walks the whole chain.

The repetition is the second half of the problem. The block for FlowControlOfAir, FlowControlOfH2, FlowControlOfMakeup and DetIgniteAction looks a circuit up in _detDualtable, returns empty if it is absent, returns empty if the flag is false, and otherwise returns "-L". The block for Septum and Insert is the same text with _injDualtable in its place. The FlowROMonDet block then looks up the dual flag a third time and appends its own "-L". If the marker ever changes, three places have to agree.

So I separate the two questions. A private enum, SuffixRule, names the six behaviours, and a static dictionary maps each of the thirteen names to one of them. GetAdditionalString looks the name up once, returns empty when it is not listed, and afterwards branches on the rule alone. Supporting another value that follows an existing rule then takes a single dictionary entry, with no condition to extend.

I consider mapping names straight to delegates, which would get rid of the branches as well. The builders need the instance's tables and unit, though, so the map would have to be built per instance or the delegates would have to take the provider as an argument. The tables are also replaced after construction, which makes captured references a trap. An enum keeps the map static and constant, and the branches keep reading the fields at call time as they do now.

The name lookup has to match the comparisons it replaces. A Dictionary keyed by string with the default comparer is ordinal and case-sensitive, just as == on strings is, so "septum" still finds nothing. Names that only share a prefix stay apart too: FlowROMonDet and FlowROMonDetR are separate keys with separate rules. The name comes out of Split, so it can be an empty string but never null, and TryGetValue accepts that.

An unlisted name reaches the bottom of the chain today and gets string.Empty. With the map it gets string.Empty straight after the failed lookup. The existing test for FlowROMonAMCLR_None is a handy example: that name is in none of the conditions, so its suffix is empty before and after. The early return also touches none of the tables, which matches the present path, where only a matching name ever reads one.

The two plain dual rules shrink to one call each, to a small static helper, GetDualSuffix, that takes the table and the circuit. It returns "-L" when the circuit is present with a true flag and string.Empty otherwise. Passing the table in is what lets detectors and injectors share it. For Septum_Inj1 with Inj1 flagged true, the present lines find the flag, pass both checks and return "-L"; the helper gives "-L" as well. With the flag false, or with Inj1 missing, both give an empty string.

The detector APC rule needs more care, because there an absent circuit and a false flag mean different things. A circuit flagged false still gets its code in brackets, while a circuit missing from the dual table gets nothing at all. The helper folds those two cases together, so calling it alone would start printing "(X3)" for a circuit the dual table does not know. I therefore keep an explicit ContainsKey check on _detDualtable beside the APC lookup and call the helper only once both tables are known to hold the circuit.

Take FlowROMonDet_Det1 with Det1 mapped to APC3. Flagged dual, the present code appends "-L", "(", "APC3" and ")" and returns "-L(APC3)"; the new expression joins the same four pieces. Flagged false, both give "(APC3)". With Det1 missing from the APC table, both return empty. The order of the lookups is kept as well: the || stops at a failed APC lookup, so the dual table is not consulted in that case, exactly as the present early return has it.

The R variants keep their own rule, since they raise the last character of the code and ignore the dual flag. FlowROMonDetR_Det1 with APC3 gives "(APC4)" now and afterwards. The step works on a single character, so a code ending in 9 would come out with a colon at the end. That is arguably wrong, but correcting it changes report text, and this work promises not to. I leave the arithmetic as it is and keep the comment that explains it.

Each APC block fills a StringBuilder with at most four short pieces. Once each becomes a single concatenation, nothing is left that needs the builder, so the System.Text import goes with it. In the R rule lastWord is a char, and it is worth confirming that it joins as text: the expression starts from the string "(", so every + to its right is string concatenation, and the incremented character is appended as a character, not as a number.

The injector rule keeps its shape. It drops the first three characters of a circuit name that contains "Inj", so Inj2 yields "2". A circuit without "Inj" in its name does not return inside that branch, and it falls through to the final return of an empty string. That is why the last return stays even though unlisted names leave earlier. The pressure rule still reads the label for the current unit from the resources, with the same lookup key as before.

Nothing outside the class should notice. The translator that uses the provider installs the unit and the tables and then asks for strings, and the signature of GetAdditionalString is the same, as are its results. The new enum, map and helper are all private. The map is static and never written after initialisation, so instances can share it freely, while the tables it leads to remain fields of each instance.

Tests should pin the cases where a slip in this rewrite would show. For the APC rule I want dual, flagged false, missing from the APC table and missing from the dual table, because the last is the one the helper would get wrong on its own. One case each for an R variant, an unlisted name and an injector rule with a circuit that lacks "Inj" covers the other exits. Running all thirteen names through GetString once would also catch a name mapped to the wrong rule, the most likely mistake in a table like this.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
-using System.Text;
 
 namespace Calvetix.SystemCheck.GCResources
 {
@@ -49,6 +48,40 @@
         private Dictionary<string, bool> _injDualtable;
 
         /// <summary>
+        /// The ways GetAdditionalString can build a suffix.
+        /// </summary>
+        private enum SuffixRule
+        {
+            PressureUnit,
+            InjectorNumber,
+            DetectorDual,
+            InjectorDual,
+            DetectorAPC,
+            DetectorNextAPC
+        }
+
+        /// <summary>
+        /// Maps the name part of a value ID to its suffix rule. A name that is not listed here
+        /// gets no suffix.
+        /// </summary>
+        private static readonly Dictionary<string, SuffixRule> _suffixRules = new Dictionary<string, SuffixRule>
+        {
+            { "PrimePressure", SuffixRule.PressureUnit },
+            { "FlowADonInj", SuffixRule.InjectorNumber },
+            { "FlowROMonInj", SuffixRule.InjectorNumber },
+            { "FlowControlOfAir", SuffixRule.DetectorDual },
+            { "FlowControlOfH2", SuffixRule.DetectorDual },
+            { "FlowControlOfMakeup", SuffixRule.DetectorDual },
+            { "DetIgniteAction", SuffixRule.DetectorDual },
+            { "Septum", SuffixRule.InjectorDual },
+            { "Insert", SuffixRule.InjectorDual },
+            { "FlowROMonDet", SuffixRule.DetectorAPC },
+            { "FlowADonDet", SuffixRule.DetectorAPC },
+            { "FlowROMonDetR", SuffixRule.DetectorNextAPC },
+            { "FlowADonDetR", SuffixRule.DetectorNextAPC }
+        };
+
+        /// <summary>
         /// Defaults to "Kpa" until SetUnit is called. It is compared case-sensitively with "Bar"
         /// and "Psi".
         /// </summary>
@@ -85,7 +118,13 @@
             }
             string circuitName = subStrings[1];
 
-            if (idName == "PrimePressure")
+            SuffixRule rule;
+            if (!_suffixRules.TryGetValue(idName, out rule))
+            {
+                return string.Empty;
+            }
+
+            if (rule == SuffixRule.PressureUnit)
             {
                 // Looks up the suffix under "Unit_" plus the unit, for example "Unit_Bar". With no
                 // culture argument, the ResourceManager uses the current UI culture; a missing
@@ -93,7 +132,7 @@
                 var unitString = _resources.GetString("Unit_" + _unitString);
                 return unitString;
             }
-            if (idName == "FlowADonInj" || idName == "FlowROMonInj")
+            if (rule == SuffixRule.InjectorNumber)
             {
                 if (circuitName.Contains("Inj"))
                 {
@@ -103,60 +142,28 @@
             }
             // Detector flows and ignition get "-L" only when the circuit is in the dual table with
             // a true flag.
-            if (idName == "FlowControlOfAir" || idName == "FlowControlOfH2" || idName == "FlowControlOfMakeup" || idName == "DetIgniteAction")
-            {
-                bool isDual;
-                if (!_detDualtable.TryGetValue(circuitName, out isDual))
-                {
-                    return string.Empty;
-                }
-                if (!isDual)
-                {
-                    return string.Empty;
-                }
-                return "-L";
-            }
-            if (idName == "Septum" || idName == "Insert")
-            {
-                bool isDual;
-                if (!_injDualtable.TryGetValue(circuitName, out isDual))
-                {
-                    return string.Empty;
-                }
-                if (!isDual)
-                {
-                    return string.Empty;
-                }
-                return "-L";
+            if (rule == SuffixRule.DetectorDual)
+            {
+                return GetDualSuffix(_detDualtable, circuitName);
+            }
+            if (rule == SuffixRule.InjectorDual)
+            {
+                return GetDualSuffix(_injDualtable, circuitName);
             }
             // Example: a circuit with APC code "X3" that is flagged dual gives "-L(X3)". If it is
             // not dual, the result is "(X3)". If it is absent from either table, the result is
             // empty.
-            if (idName == "FlowROMonDet" || idName == "FlowADonDet")
-            {
-                var ret = new StringBuilder();
+            if (rule == SuffixRule.DetectorAPC)
+            {
                 string detAPC;
-                if (!_detDetAPCtable.TryGetValue(circuitName, out detAPC))
+                if (!_detDetAPCtable.TryGetValue(circuitName, out detAPC) || !_detDualtable.ContainsKey(circuitName))
                 {
                     return string.Empty;
                 }
-                bool isDual;
-                if (!_detDualtable.TryGetValue(circuitName, out isDual))
-                {
-                    return string.Empty;
-                }
-                if (isDual)
-                {
-                    ret.Append("-L");
-                }
-                ret.Append("(");
-                ret.Append(detAPC);
-                ret.Append(")");
-                return ret.ToString();
-            }
-            if (idName == "FlowROMonDetR" || idName == "FlowADonDetR")
-            {
-                var ret = new StringBuilder();
+                return GetDualSuffix(_detDualtable, circuitName) + "(" + detAPC + ")";
+            }
+            if (rule == SuffixRule.DetectorNextAPC)
+            {
                 string detAPC;
                 if (!_detDetAPCtable.TryGetValue(circuitName, out detAPC))
                 {
@@ -166,12 +173,21 @@
                 // "X3" gives "(X4)". The dual flag is not consulted here.
                 var lastWord = detAPC.Last();
                 ++lastWord;
-                detAPC = detAPC.Remove(detAPC.Length - 1, 1);
-                detAPC = detAPC + lastWord;
-                ret.Append("(");
-                ret.Append(detAPC);
-                ret.Append(")");
-                return ret.ToString();
+                return "(" + detAPC.Remove(detAPC.Length - 1, 1) + lastWord + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "-L" for a circuit flagged true in the table. A circuit that is missing or
+        /// flagged false gives an empty string.
+        /// </summary>
+        private static string GetDualSuffix(Dictionary<string, bool> dualTable, string circuitName)
+        {
+            bool isDual;
+            if (dualTable.TryGetValue(circuitName, out isDual) && isDual)
+            {
+                return "-L";
             }
             return string.Empty;
         }
